The fact table controller is always picked by asking the live server for its edition, and anything other than the one cloud edition number gets the on-premises controller, even an edition nobody recognises. A caller who already knows what the server is has no say, and cannot correct a wrong pick or skip the edition query. Let callers state which kind of server the fact table lives on, or ask for detection explicitly, and have that choice decide the controller. A value that is not a valid choice should be rejected clearly. Existing calls must keep behaving as they do now.

Today the choice of controller hangs on a single comparison. GetFactTableController passes the connection to SqlEditionChecker.GetSqlEdition, compares the answer with SqlEditionAzure, which is 5, and returns an AzureFactTableController on a match. Every other answer drops through to InputCaching.SqlServerFactTableController, and the comment above that return says outright that this includes editions that are not recognised.

That rule is a reasonable guess, but it is only a guess, and the caller has no means of overruling it. If a server reports a number other than 5 and still needs the cloud controller, no argument to this method gets it there. The reverse holds too: a caller who knows perfectly well which server is being loaded still needs a connection on which the edition query can run, because the query is the first thing the method does.

The cause is that two separate questions are fused in one method: what kind of server is this, and which controller suits that kind. The second needs no query at all. Once they are apart, the answer to the first can come either from the server or from the caller, and the construction code does not care which.

So I want a small public enum, FactTableServerKind, with the members Detect, SqlServer and Azure, and an overload of GetFactTableController that takes it straight after the connection. SqlServer and Azure name the two controllers that exist. Detect stands for today's behaviour. I give it the value 0 on purpose, so that a caller holding an unset field of this type gets detection and not a silent commitment to one controller.

Having Detect as a member, and not only as the older signature, matters for callers who carry the choice around as a setting. They can hand the value through as it is, without branching between two overloads depending on whether anybody filled it in. The older signature then becomes a one-line call that passes Detect, so there is one path through the construction code and the two entry points cannot drift apart.

I consider two other routes that the code itself suggests. One is to extend the list of edition numbers beside SqlEditionAzure. That improves the guess for the numbers I think of, but the next unknown number brings the same problem back, and it would change which controller some present callers receive. The other is to read the choice from the variables dictionary, which already reaches both controllers. That would reserve a key in a collection whose contents belong to the caller and probably end up in the lookup updates, and a misspelt key would go unnoticed. A typed argument avoids both troubles.

For existing callers the results stay put. Take a connection whose edition comes back as 5: the present lines return the Azure controller; with the new lines the seven-argument call passes Detect, detection answers Azure, and the same controller is built from the same arguments. Take one that comes back as 8: the present lines fall through to the SQL Server controller, and the new ones detect SqlServer and build that too. The edition is still asked for exactly once per call, and still before anything is constructed, so a failing query surfaces at the same moment.

The difference shows with the new argument. For that same server reporting 8, a caller who passes Azure gets the AzureFactTableController, and GetSqlEdition is not called by the factory at all. Passing SqlServer on a server that reports 5 likewise yields the SQL Server controller. I do not cross-check the stated kind against the server, because that would bring back the query the caller wants to avoid and would overrule the very people who are trying to correct a wrong pick. The documentation on the overload says plainly that a named kind is trusted.

An enum argument can carry a number that no member has, for instance a cast from 7. The old shape of the code, where everything that is not Azure falls through, would quietly turn that into the SQL Server controller. I prefer an ArgumentOutOfRangeException that names the parameter, carries the value and lists the three valid choices. Only the new overload can hit it, since the older signature always passes Detect and detection returns one of the two concrete kinds.

The leniency towards unrecognised editions stays, but it moves into the detection helper, along with its comment. That is where it belongs: an unknown edition number is a fact about a server and deserves a best guess, while an undefined enum value is a mistake in the calling program and deserves a refusal. The summary on the older method also needs rewording, because the live connection is no longer the only source of the decision, and the class summary of SqlServerFactTableController should mention that a caller can now ask for it without any edition having been checked.

One thing I leave alone is the connection parameter. The overload still takes a DbConnection, as the constructors receive it today, and naming the kind only removes the factory's own need for a query. Whether a controller touches the connection while it is being constructed is up to its base class, so I promise nothing about closed connections in the documentation; that still has to be checked by anyone who wants to rely on it.

Tests should pin the decision and not the loading. With a fake connection that counts or refuses commands, passing SqlServer and passing Azure should each return the matching controller type without an edition query from the factory, provided the constructors themselves stay quiet. Detect and the seven-argument form should agree for an edition of 5 and for some other number, and an undefined value should throw with serverKind as the parameter name.

@@ -1,9 +1,29 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using GarbeNix.TaskFactory.Components.Destinations.FactTable;
 
 namespace GarbeNix.TaskFactory.Components.Destinations.FactTable.FactTableController
 {
+    /// <summary>
+    /// The kind of server that holds the fact table, which decides the controller that loads it.
+    /// </summary>
+    public enum FactTableServerKind
+    {
+        /// <summary>
+        /// Ask the server for its edition and decide from the answer.
+        /// </summary>
+        Detect = 0,
+        /// <summary>
+        /// Use the on-premises controller without asking the server.
+        /// </summary>
+        SqlServer = 1,
+        /// <summary>
+        /// Use the cloud controller without asking the server.
+        /// </summary>
+        Azure = 2
+    }
+
     public static class FactTableControllerFactory
     {
         /// <summary>
@@ -12,18 +32,50 @@
         /// </summary>
         const int SqlEditionAzure = 5;
         /// <summary>
-        /// The controller type is chosen once, from the live connection, so the connection must be
-        /// open enough for the edition query to run.
+        /// Creates the controller for the server kind that is detected from the live connection, so
+        /// the connection must be open enough for the edition query to run. Callers that already
+        /// know the server kind can name it through the other overload.
         /// </summary>
         public static FactTableControllerBase GetFactTableController(DbConnection connection, string factTableName, List<ColumnMapping> columnMappings, List<DimensionLookup> lookups, List<InputColumnInfo> lookupColumns, List<SqlServerPipelineBulkCopyMapping> sqlBulkCopyMappings, Dictionary<string, string> variables)
         {
-            if (SqlEditionChecker.GetSqlEdition(connection) == SqlEditionAzure)
+            return GetFactTableController(connection, FactTableServerKind.Detect, factTableName, columnMappings, lookups, lookupColumns, sqlBulkCopyMappings, variables);
+        }
+
+        /// <summary>
+        /// Creates the controller for the given server kind. A kind that is named by the caller is
+        /// trusted and not compared with the server; only Detect runs the edition query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The server kind is not a defined value.</exception>
+        public static FactTableControllerBase GetFactTableController(DbConnection connection, FactTableServerKind serverKind, string factTableName, List<ColumnMapping> columnMappings, List<DimensionLookup> lookups, List<InputColumnInfo> lookupColumns, List<SqlServerPipelineBulkCopyMapping> sqlBulkCopyMappings, Dictionary<string, string> variables)
+        {
+            if (serverKind == FactTableServerKind.Detect)
+            {
+                serverKind = DetectServerKind(connection);
+            }
+
+            if (serverKind == FactTableServerKind.Azure)
             {
                 return new AzureFactTableController(connection, factTableName, columnMappings, lookups, lookupColumns, sqlBulkCopyMappings, variables);
             }
-            // Any edition other than the cloud value falls through to this controller, including
-            // editions that are not recognised.
+            if (serverKind != FactTableServerKind.SqlServer)
+            {
+                throw new ArgumentOutOfRangeException("serverKind", serverKind, "The server kind must be Detect, SqlServer or Azure.");
+            }
             return new InputCaching.SqlServerFactTableController(connection, factTableName, columnMappings, lookups, lookupColumns, sqlBulkCopyMappings, variables);
+        }
+
+        /// <summary>
+        /// Asks the server for its edition and translates the answer; never returns Detect.
+        /// </summary>
+        static FactTableServerKind DetectServerKind(DbConnection connection)
+        {
+            if (SqlEditionChecker.GetSqlEdition(connection) == SqlEditionAzure)
+            {
+                return FactTableServerKind.Azure;
+            }
+            // Any edition other than the cloud value counts as SQL Server, including editions that
+            // are not recognised.
+            return FactTableServerKind.SqlServer;
         }
     }
 }
@@ -41,7 +93,9 @@
     using GarbeNix.TaskFactory.Components.Destinations.FactTable.TempTableStatementBuilders;
 
     /// <summary>
-    /// Controller used to execute the upsert logic when the destination is SQL Server
+    /// Controller used to execute the upsert logic when the destination is SQL Server, either
+    /// because the server was detected as such or because the caller named that server kind, in
+    /// which case no edition has been checked
     /// </summary>
     internal class SqlServerFactTableController : FactTableController
     {
